A motor result that has been given only its Cosfi still reports a Sinfi of 0, and one given only its Sinfi reports a Cosfi of 0. Both describe the same phase angle, so such a pair is impossible, and any reactive calculation based on it goes quietly wrong. When just one of the two has been supplied, the other should read as the matching value. Any value that a caller has assigned, including 0, must still come back exactly as given. With neither supplied, or a supplied value that is not above 0 and at most 1, the missing one should keep reading 0.

Cosfi and Sinfi are two plain floats today, each with a getter and setter that touch only their own field. The comment above the fields admits the consequence: both must be assigned for them to stay consistent. Nothing enforces that, and nothing tells a reader that only half of the pair was filled in. The half that was never assigned simply reads as the float default, 0.

That default is the actual fault. A missing Sinfi looks exactly like a real one, because 0 is the correct sine at unity power factor. With Cosfi set to 0.8 and Sinfi left alone, the object claims a cosine of 0.8 and a sine of 0, which no angle satisfies. I know that the induction motor configuration fills Cosfi from the RtdCos column; whether every such path also fills Sinfi still has to be checked. The class should not depend on it.

The relation between the two is fixed: their squares add up to one. So the missing half can be worked out without any catalogue knowledge. That sets this pair apart from the required, result and margin figures, which the header comment mentions in the same breath. There I would have to guess whether a margin is a difference, a ratio or a percentage, so I leave those independent and keep the header saying so.

The simplest idea is to let the Cosfi setter write sinfi as well. I reject it because it makes the result depend on assignment order: a caller who assigns a measured Sinfi first and Cosfi second would lose the measured value. Working the value out on reading, and only while that half has not been assigned, avoids this. It also means that if Cosfi goes from 0.8 to 0.6 with Sinfi still unassigned, Sinfi follows from about 0.6 to about 0.8, with no stale copy to refresh.

To know whether a half was assigned I need one private flag per value. Testing the field for 0 instead would be shorter, but it would override a caller who deliberately stores 0. With the flags, assigning Cosfi 0.8 and Sinfi 0 still gives back 0.8 and 0, just as the present getters do. The pair is then inconsistent, but by the caller's explicit choice, and correcting supplied data is not what is wanted here.

For inputs, take Cosfi 0.85 alone. The present Sinfi getter returns 0; the new one returns the square root of 1 minus 0.7225, about 0.527. In the other direction, Sinfi 0.6 alone gives a Cosfi of 0 today and about 0.8 afterwards. Cosfi 1 alone gives a Sinfi of 0 both before and after, which is correct.

The range needs care. A supplied value above 1, such as a power factor entered as 85 instead of 0.85, would put a negative number under the root and yield NaN, which would then spread through everything computed from it. A negative value leaves the sign of the other half open, so I do not want to invent one. A supplied 0 most likely stands for absent catalogue data, and turning it into a counterpart of 1 would be a startling change. For all of these, and for NaN itself, the missing half stays at 0 as it is now. The cost is that a lone Sinfi of 0 does not produce a Cosfi of 1, which I accept and state in the comment.

I do the squaring and the root in double and convert back to float at the end, since near unity the subtraction would lose digits in single precision. The outcome is still rounded: for 0.8f it lands next to 0.6f rather than exactly on it, so comparisons need a tolerance. Math comes from System, which has to be imported alongside the existing forms namespace. The computation is shared by both getters in one private static method, so the range rule cannot drift apart between the two.

Callers that read both values after assigning both notice nothing. A caller that reads a half nobody assigned now sees a derived figure where it saw 0. If some code takes a zero Cosfi or Sinfi as a sign of missing data, it will behave differently, and that is worth a search before release. The property names and types stay put, so assignments and reads compile as before. The header and field comments both claim full independence for this pair, so they have to change along with the behaviour.

A test should pin down each half alone with a tolerance, both halves assigned in either order, and an explicit 0 surviving next to a non-zero partner. It should also cover a fresh object reading 0 for both, reassignment of Cosfi while Sinfi is unassigned, and lone values of 0, 1, 85 and -0.8, where the other half must read 0 every time and never NaN.

@@ -1,14 +1,16 @@
 /*
  * Holds one motor's data and calculated results as plain fields behind get/set properties: catalog
  * identity strings, electrical and mechanical ratings, loss coefficients, thermal and load
- * margins, and several graph collections. Every field has a matching property that stores and
- * returns the value unchanged, with no validation and no derived values. Related figures such as
- * Cosfi and Sinfi, or each required, result and margin triple, are independent fields, so updating
- * one never recalculates the others. Collections and the loss object are returned by reference and
+ * margins, and several graph collections. The properties store and return their values unchanged,
+ * with no validation. The one exception is the pair Cosfi and Sinfi: while only one of them has
+ * been assigned, the other is worked out from it on reading. Other related figures, such as each
+ * required, result and margin triple, are independent fields, so updating one never recalculates
+ * the others. Collections and the loss object are returned by reference and
  * stay null until some caller assigns them.
  */
 namespace DRAVEVIO.MCSize.Globals
 {
+	using System ;
 	using System.Windows.Forms ; 
 
 	public class MotorResults : UnitResults
@@ -45,10 +47,14 @@
 		private string tempRiseClass, cooling;
 		
 		/// <summary>
-		/// Cosfi and Sinfi are stored separately; setting one does not update the other, so both
-		/// must be assigned for them to stay consistent.
+		/// Cosfi and Sinfi are stored separately, and setting one never overwrites the other. If
+		/// both are assigned, keeping them consistent is up to the caller.
 		/// </summary>
 		private float tMax,cosfi,sinfi;
+		/// <summary>
+		/// Tell an assigned value, which may be 0, from one that was never supplied.
+		/// </summary>
+		private bool cosfiSet, sinfiSet;
 		private int poleNo;
 		private string loadabilityCurve, thermalMargin;
 		private int iech;
@@ -430,16 +436,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the assigned value; until there is one, the value that matches an assigned
+		/// Sinfi.
+		/// </summary>
 		public float Cosfi
 		{	
-			get {return cosfi;}
-			set {cosfi = value;}
-		}
-
+			get {return !cosfiSet && sinfiSet ? OtherPhaseFactor(sinfi) : cosfi;}
+			set
+			{
+				cosfi = value;
+				cosfiSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the assigned value; until there is one, the value that matches an assigned
+		/// Cosfi.
+		/// </summary>
 		public float Sinfi
 		{	
-			get {return sinfi ;}
-			set {sinfi = value;}
+			get {return !sinfiSet && cosfiSet ? OtherPhaseFactor(cosfi) : sinfi;}
+			set
+			{
+				sinfi = value;
+				sinfiSet = true;
+			}
 		}
 
 		public int PoleNo
@@ -562,6 +584,20 @@
 			set {mmax_motor = value; }
 		}
 
+		/// <summary>
+		/// Works out the sine from the cosine of the phase angle, or the cosine from the sine.
+		/// Gives 0 unless the known factor is above 0 and at most 1: a 0 is taken as missing data,
+		/// and the other values have no single matching factor.
+		/// </summary>
+		private static float OtherPhaseFactor(float factor)
+		{
+			if (!(factor > 0 && factor <= 1))
+				return 0;
+
+			double square = (double)factor * factor;
+			return (float)Math.Sqrt(1.0 - square);
+		}
+
 
 		#endregion
 
